Loading a saved confusion table is not safe when the stored text is damaged. If one of the four counts cannot be read, the wrapper releases the table it had and goes on using it. If the library rejects the counts, a blank table silently takes the old one's place. Clearing the text drops the table without releasing it.

Loading should take effect completely or not at all: bad text leaves the current table intact and usable, and any table that is replaced or cleared gets released. Regional settings should not matter. The saved format must not change, and bad text must still raise no error.

The table reaches XML only through SerializedConfusionTable, so its setter is the point where text from a saved document becomes a live ConfusionTable. That text can be wrong for ordinary reasons, such as a hand-edited or truncated document. The setter already means to tolerate this, since a string with the wrong number of parts is ignored and every exception in the rebuild is swallowed. What it lacks is a consistent state afterwards.

The cause is the order of work in DeserializeConfusionTable. Once the string has split into four parts, the current table is disposed, and only then does long.Parse look at the parts. The new object is created after the four parses. If any parse throws, the empty catch block hides it, and the ConfusionTable property still refers to the object that has just been disposed.

Take the text "40;10;90;x" on a wrapper that holds a good table. Today the split yields four parts, so the length check passes and the table is disposed. The first three parses succeed, the fourth throws a FormatException, and the catch swallows it. The setter returns as if all were well. The next read of a count goes to a disposed object, which probably throws or touches released library memory, far from the real cause.

There is a second failure in the same block. If all four numbers parse but TableOfConfusion_Basic throws, the property has already been given a new ConfusionTable that was never properly filled. The wrapper then probably reports the counts of an empty table, which can pass for a genuine result with nothing in it. That is worse than keeping what was there, because nobody can tell it from real data.

The null branch has the opposite fault. It sets the property to null and returns, so the table held until then is never disposed by the wrapper. The valid path does dispose the table it replaces, so the class already treats that object as its own there. I want clearing to follow the same rule. The one visible consequence is that code which kept its own reference to the inner table across a null assignment now holds a disposed object, exactly as it already does after a valid assignment.

The remedy is to separate three steps that are tangled today: reading the numbers, building a table from them, and swapping it in. TryParseCounts turns the text into four counts or reports failure, and touches no table. CreateConfusionTable builds and fills a separate object. ReplaceConfusionTable is the only step that changes the wrapper, and it runs only when a complete table exists or when the text is null.

A smaller fix would be to move the Dispose call below the four parses and leave the rest. That cures the unreadable number, but not the library failure, because the property would still be assigned before the fill. I could also save the old reference and restore it in the catch block, but then the rollback has to be right for every point of failure. Building to one side needs no rollback, since nothing has been changed until the last step.

With the new code, "40;10;90;x" fails at its fourth part, TryParseCounts returns false, and the setter returns with the same live table as before. With "40;10;90;5", both versions end with a table built from 40, 10, 90 and 5 in TP, FP, TN, FN order, and the earlier table disposed. The only difference there is timing: the old table is now released after the new one is ready, so two exist for a moment. Four counts are small, so I accept that.

For parsing I use long.TryParse instead of exceptions, because an unreadable count is an expected outcome here. NumberStyles.Integer is the style long.Parse applies by default, so surrounding spaces and a leading sign are accepted as they are now. A number too large for a long makes TryParse return false, where today it raises a swallowed OverflowException. An empty string still splits into one part and is still ignored. I add no check for negative counts: whether they make sense stays a decision for the library, and if it throws, the current table survives.

Both directions also move to the invariant culture. For whole numbers formatted this way the culture can only affect the negative sign, so non-negative counts produce precisely the text they produce today, and documents already saved remain readable. The gain is modest, but a stored string should not depend on the machine that wrote it, and it would be odd to fix the culture on one side only. The semicolons and the order of the counts stay as they are.

The library call still needs a catch for everything, since I don't know which exceptions it raises and the setter must stay quiet while a document is being read. What changes is the cleanup: when the constructor succeeds and the fill fails, the unfinished object is disposed before null is returned. The constructor sits inside the same try, so a failure there is swallowed as well, as it is at present. In that case there is nothing to clean up, which is why the variable starts as null.

I leave the ConfusionTable property a plain auto-property. Making its setter dispose the previous value would look tidy, but it would change ownership for any code that assigns a table directly. The code that computes a table for the training elements passes the inner table of a new wrapper to the library to be filled, and the report dialog disposes a wrapper and creates another. Neither needs a different setter. The distinction deserves a comment on the property, because the two ways of changing the table now visibly differ.

Several comments have to follow. The file header should say that unreadable text leaves the current table in place, and the summary on DeserializeConfusionTable can no longer say that the old table is disposed before the new one is filled. The summary on SerializeConfusionTable names the method that reads the order back, and that becomes TryParseCounts. SerializedConfusionTable itself deserves a summary too, since it is the public member whose behaviour callers will notice.

Tests should start from a table loaded with "40;10;90;5" and then assign "40;10;90;x", a value too large for a long, and a string of three parts. After each, the counts should still be 40, 10, 90 and 5, and the table should be the same instance. Assigning a second valid string should give the new counts and a different instance, and writing it back should return the same text. Assigning null should leave no table and a null string. A case where the library rejects the counts is worth having only if an input that it really refuses can be found, which still has to be checked.

@@ -2,10 +2,12 @@
  * Wraps a ConfusionTable, forwarding its counts and ratios, and adds three averaged values that
  * feed the NFPR and NPrecision variants. For XML the table itself is ignored and travels instead
  * as the SerializedConfusionTable string of four semicolon-separated counts, from which it is
- * rebuilt on read. The three averages serialize as nullable elements under short names. Disposing
- * the wrapper disposes the current table.
+ * rebuilt on read. The rebuild is all or nothing: a string that cannot be turned into a complete
+ * table leaves the current one in place. The three averages serialize as nullable elements under
+ * short names. Disposing the wrapper disposes the current table.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using BravaRex;
 
@@ -82,6 +84,11 @@
             }
         } 
 
+        /// <summary>
+        /// The table as four semicolon-separated counts in TP, FP, TN, FN order, or null when there
+        /// is no table. Setting a readable string replaces the table and disposes the previous one,
+        /// setting null disposes and clears it, and setting anything else changes nothing.
+        /// </summary>
         [XmlElement("CF")]
         public string SerializedConfusionTable
         {
@@ -104,42 +111,35 @@
         }
 
         /// <summary>
-        /// A null value clears the reference. A string that does not split into exactly four parts
-        /// leaves the current table as it is. Otherwise the old table is disposed, and a new one is
-        /// filled from the parsed counts by the library call, with any exception swallowed.
+        /// A null value disposes the current table and clears the reference. Otherwise a new table is
+        /// built completely before the current one is touched. When the string is not four whole
+        /// numbers, or the library fails to fill the new table, the current table stays as it is and
+        /// no exception leaves this method.
         /// </summary>
         private void DeserializeConfusionTable(string value)
         {
             if (value == null)
             {
-                ConfusionTable = null;
+                ReplaceConfusionTable(null);
                 return;
             }
-            var split = value.Split(';');
-            if (split.Length != 4)
+
+            long[] counts;
+            if (!TryParseCounts(value, out counts))
             {
                 return;
             }
 
-            ConfusionTable?.Dispose();
-            try
-            {
-                long tp = long.Parse(split[0]);
-                long fp = long.Parse(split[1]);
-                long tn = long.Parse(split[2]);
-                long fn = long.Parse(split[3]);
-                this.ConfusionTable = new ConfusionTable();
-                BravaRexKit.AVL.TableOfConfusion_Basic(tp, fp, tn, fn, ConfusionTable);
-            }
-            catch
-            {
-                // ignored
-            }
-        }
-
-        /// <summary>
-        /// Writes the counts in TP, FP, TN, FN order, the same order DeserializeConfusionTable
-        /// reads them back. Returns null when there is no table.
+            ConfusionTable restored = CreateConfusionTable(counts);
+            if (restored != null)
+            {
+                ReplaceConfusionTable(restored);
+            }
+        }
+
+        /// <summary>
+        /// Writes the counts in TP, FP, TN, FN order, the same order TryParseCounts reads them
+        /// back, independently of the current culture. Returns null when there is no table.
         /// </summary>
         private string SerializeConfusionTable()
         {
@@ -147,13 +147,70 @@
             {
                 return null;
             }
-            return string.Format("{0};{1};{2};{3}",
+            return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3}",
                 ConfusionTable.TruePositive,
                 ConfusionTable.FalsePositive,
                 ConfusionTable.TrueNegative,
                 ConfusionTable.FalseNegative);
         }
 
+        /// <summary>
+        /// Reads the counts TP, FP, TN and FN, in that order. Returns false unless the string has
+        /// exactly four parts and each of them is a whole number; the counts are then not usable.
+        /// </summary>
+        private static bool TryParseCounts(string value, out long[] counts)
+        {
+            counts = new long[4];
+            var split = value.Split(';');
+            if (split.Length != counts.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (!long.TryParse(split[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out counts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a table from counts in the order of TryParseCounts. Returns null when the library
+        /// fails, after disposing the unfinished table.
+        /// </summary>
+        private static ConfusionTable CreateConfusionTable(long[] counts)
+        {
+            ConfusionTable created = null;
+            try
+            {
+                created = new ConfusionTable();
+                BravaRexKit.AVL.TableOfConfusion_Basic(counts[0], counts[1], counts[2], counts[3], created);
+                return created;
+            }
+            catch
+            {
+                created?.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given table, or null, the current one and disposes the table it replaces.
+        /// </summary>
+        private void ReplaceConfusionTable(ConfusionTable replacement)
+        {
+            ConfusionTable previous = ConfusionTable;
+            ConfusionTable = replacement;
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// The wrapped table. Assigning it directly only stores the reference and does not dispose
+        /// the previous table, unlike setting <see cref="SerializedConfusionTable"/>.
+        /// </summary>
         [XmlIgnore]
         public ConfusionTable ConfusionTable { get; set; } = new ConfusionTable();
     }
